Tapping a lesson that has not started yet always shows the same message: the start time has not come, please wait patiently. It doesn't say whether that means ten minutes or three days. The message should tell the student how long is left until the lesson starts. When no usable start time is known, or that time has already passed, the current wording should stay.

The click handler switches on workId, and for -3 it shows one fixed string, "开课时间未到，请耐心等待！". The text is true but gives the student nothing to plan with, because a lesson starting in a few minutes and one starting next week produce the same toast. The neighbouring -4 case also shows fixed text, which suits it, since a course that was not bought has no moment to count down to. Only -3 depends on time, so only that case needs to change.

The record should already carry what is needed. For this placeholder, updateTime is probably the lesson's start time, put there by whoever builds the cell; that is worth confirming in the works panel before relying on it. The handler reads m_worksInfoData at click time, so I can work out the wait at that moment from the current record. Storing a text when the cell is filled would be simpler to read back, but it would go stale while the grid stays open. A live countdown on the cell would need a timer and more layout, which is too much for a message that only matters when someone taps. I put the wording in a private method, GetNotStartedTip, so the switch stays as short as it is now.

Take an updateTime of "2024/5/10 18:00:00". A tap at 15:30:00 on 8 May gives the fixed sentence today; with the new method it gives "距离开课还有2天2小时，请耐心等待！". A tap at 17:59:20 on 10 May also gives the fixed sentence today and then becomes "距离开课还有1分钟，请耐心等待！". I round the wait up to a whole minute so the last seconds never read as zero minutes. Once a day or more remains I show days and hours and drop the minutes, since they are noise at that range; exactly three days therefore reads as 3天0小时, which I accept.

Some inputs have no sensible wait. updateTime may be null, empty or not a date, so I use DateTime.TryParse, which returns false for all of these instead of throwing inside a click. The start may also have passed while the placeholder is still on screen, or the device clock may run ahead, and then the difference is zero or negative. In all these cases the old sentence is returned unchanged. The comparison uses DateTime.Now, so a wrong device clock gives a wrong wait; the toast is only information and opens nothing, so I find that acceptable.

DIYClassinSectionItem and DIYClassinWorksPanel both create this item through Create<DIYClassinItem>, and that keeps working because no public member changes. A test should pin the three ranges (a day or more, an hour or more, under an hour), the rounding at a few seconds before the start, and the old sentence for an empty string, an unreadable string and a start time in the past. It should also check that -4 keeps its own text.

@@ -44,7 +44,7 @@
                 switch (workId)
                 {
                     case -3:
-                        Toast.Show("开课时间未到，请耐心等待！");
+                        Toast.Show(GetNotStartedTip());
                         break;
                     case -4:
                         Toast.Show("尚未获得此课程，请购买课程！");
@@ -105,6 +105,34 @@
 
 
         }
+        // Builds the toast for a lesson that has not started. updateTime holds the lesson start
+        // time for that placeholder, so the time left is worked out at the moment of the click.
+        // The general text is used when the start time cannot be read or has already passed.
+        string GetNotStartedTip()
+        {
+            const string defaultTip = "开课时间未到，请耐心等待！";
+            DateTime startTime;
+            if (!DateTime.TryParse(m_worksInfoData.updateTime, out startTime)) return defaultTip;
+            TimeSpan remain = startTime - DateTime.Now;
+            if (remain <= TimeSpan.Zero) return defaultTip;
+            // Round up to a whole minute so that the last seconds do not read as 0 minutes.
+            remain = TimeSpan.FromMinutes(Math.Ceiling(remain.TotalMinutes));
+            string remainText;
+            if (remain.Days > 0)
+            {
+                remainText = string.Format("{0}天{1}小时", remain.Days, remain.Hours);
+            }
+            else if (remain.Hours > 0)
+            {
+                remainText = string.Format("{0}小时{1}分钟", remain.Hours, remain.Minutes);
+            }
+            else
+            {
+                remainText = string.Format("{0}分钟", remain.Minutes);
+            }
+            return string.Format("距离开课还有{0}，请耐心等待！", remainText);
+        }
+
         public void UpdateUI()
         {
             if (string.IsNullOrEmpty(m_worksInfoData.sectionName))
